The score and ranking values on the battle report parameters (rank, rank change, percentile, score, total score, honor points, colosseum coin and the two guild figures) each decide separately what every battle type shows. The rules for one mode are scattered over up to eight places, with the rank-change and percentile arithmetic repeated. Adding or adjusting a mode means finding every place, and a missed one silently shows 0. Gather each competitive mode's rules together, so a mode can be read and changed as a unit. Existing property names and every displayed value must stay the same.

Nine read-only properties here answer the same question nine times: given battleType, which report holds this number? rank, rankDelta, guildRankDelta, rankPercentile, guildRankPercentile, score, totalScore, incHonorPoint and incColoCoin each carry their own switch. The code is organised by value, while the knowledge it holds is organised by mode. To learn what a raid shows, I have to visit eight switches and pick the raid arm out of each.

The cost shows when a mode is added or adjusted. Every switch ends in return 0, so a forgotten arm neither fails to compile nor throws; the screen just shows a zero that looks like a real result. The world boss arms show the other side of this. In rank, rankDelta, rankPercentile and totalScore they return 0 explicitly, exactly what the fallthrough does, while guildRankDelta, guildRankPercentile and incColoCoin leave world boss out. A reader cannot tell whether that difference means anything. It does not.

The arithmetic is repeated too. The guard for a stored previous rank of 0 followed by a subtraction appears four times, three in rankDelta and one in guildRankDelta. The round-up-and-cap-at-99 expression also appears four times, across the two percentile properties. These are rules of the report, not of any one mode, so they should each exist once.

I turn the layout around. A private nested class, ModeScore, declares the nine values as virtual properties that return 0, and one subclass each for colosseum, survival, raid and world boss overrides only what that mode really has. A single private property, modeScore, picks the subclass from battleType, and the nine public properties become one-line reads through it. World boss then reduces to two overrides, score and incHonorPoint, and its zeros come from the base like every other absent value.

A lighter option is to keep the switches and only extract the two formulas. That removes the repetition but leaves the scattering, which is the larger problem. Another option is a plain object with nine fields, filled in once per mode. It is shorter, but it evaluates everything eagerly: reading score would also read rewardInfo.honorPoint and the session's previous ranks. Today each property touches only its own source, and if some report arrives with rewardInfo unset, an eager fill would throw where the score alone reads fine now. Virtual properties keep each read on demand.

I also consider putting the common values on the report classes behind an interface. The names do not line up, though: colosseum's score is resultInfo.atkScore, raid's is resultInfo.addPoint, raid's total is guildTotalPoint and its rank is memberRank. That mapping is a presentation decision, and this class already owns it. Moving it would spread the work over several report types for no gain on the screen.

Lifetime is the point to be careful about. battleType is consulted on every read today, and the reports are replaced after the parameter object is built: the raid battle handler, for one, assigns a fresh raidReport. A helper that captured a report at construction would keep showing the old, empty one. So each subclass holds the parameter object itself and goes through param.raidReport and its counterparts when a value is asked for, and modeScore looks at battleType each time.

That means modeScore creates a small object per read. I accept this instead of keeping one cached instance per mode. The report score widget reads these values to fill labels and counters, probably a handful of times per screen, so the garbage is negligible. A cache would need either invalidation when battleType changes or a set of extra fields kept alive for modes that are not in play.

Take a raid with lastRaidRank 120 and a report memberRank of 95. The present rankDelta enters the raid arm, sees that 120 is not 0 and returns 120 - 95, which is 25. Afterwards modeScore yields a RaidScore, whose rankDelta calls getRankDelta(120, 95) and returns the same 25. With lastRaidRank at 0 both give 0, not -95. For the percentile, a memberRankPercentile of 0.123 becomes 12.3, rounds up to 13 and stays 13 under the cap; 0.995 becomes 99.5, rounds up to 100 and is capped at 99. Both figures hold before and after.

Now take battleType Test. None of the nine switches names it, so score and rank return 0 even if colosseumReport is filled. It is tempting to send it to the colosseum class while I am here, but that would put numbers on the test battle screen that are not there today. The selector therefore lists only the four competitive modes. Everything else, including None, Adventure and Explorer, gets the plain ModeScore and its zeros.

One evaluation detail does shift. The present delta arms return before touching the report when the stored rank is 0, whereas a helper taking both numbers reads the new rank first. That matters only if the report is null. For the personal rank, the rank property already dereferences the same report member without a check, so such a state fails on the same screen anyway. The guild delta is the same dereference of raidReport. I see no reason to complicate the helper for it. In exchange, the session's previous rank is read once per call instead of twice.

The public surface stays as it is: names, types and the read-only shape of all nine properties are the same. The raid result widget formats guildRankPercentile and guildRankDelta and compares rankDelta with zero, and it needs no change. The nested classes are private, so nobody can start depending on them and the layout remains free to move again.

The header comment has to follow, because it says every derived property switches on battleType, which stops being true for these nine. I describe the split there: the score and ranking values come from a per-mode class, while the remaining properties test battleType themselves. Those others are not competition figures, so I keep them out of this change; folding them in would give the classes a second purpose.

A test should build the parameter object, assign reports with distinct numbers and read all nine properties for each battle type, so a crossed mapping such as atkScore against totalScore shows up. It should replace a report after a first read and expect the new value, and switch battleType on the same object. It should also pin a stored rank of 0, a drop in rank giving a negative delta, the cap at 99, and zeros for Test and None. The deltas need a Session with known previous ranks, so those cases probably want some setup around it.

@@ -1,8 +1,9 @@
 /*
  * Holds one battle's outcome for the report screen. It keeps a report object for each battle type,
  * all created in the constructor, and a battleType field that selects which one the read-only
- * properties consult. Each derived property switches on battleType and returns the matching
- * report's value, or 0 or null for types that lack it. Callers can therefore read score, rank or
+ * properties consult. The score and ranking properties read from a small per-mode class picked by
+ * battleType; the other derived properties test battleType themselves. Either way the result is the
+ * matching report's value, or 0 or null for types that lack it. Callers can therefore read score, rank or
  * rewards without branching on the mode. The object is found through SceneParam lookups and
  * destroyed by clear or by the report scene when it leaves.
  */
@@ -125,178 +126,195 @@
 	{
 		get
 		{
+			return modeScore.rank;
+		}
+	}
+
+	/// <summary>
+	/// Previous rank minus new rank, so moving up is positive: 120 down to 95 gives 25. A stored
+	/// previous rank of 0 yields 0 instead of the -95 the subtraction would give.
+	/// </summary>
+	public int rankDelta
+	{
+		get
+		{
+			return modeScore.rankDelta;
+		}
+	}
+
+	public int guildRankDelta
+	{
+		get
+		{
+			return modeScore.guildRankDelta;
+		}
+	}
+
+	/// <summary>
+	/// Converts the report fraction to a whole percent, rounding up and capping at 99. For example,
+	/// 0.123 gives 13 and both 0.995 and 1.0 give 99.
+	/// </summary>
+	public int rankPercentile
+	{
+		get
+		{
+			return modeScore.rankPercentile;
+		}
+	}
+
+	public int guildRankPercentile
+	{
+		get
+		{
+			return modeScore.guildRankPercentile;
+		}
+	}
+
+	/// <summary>
+	/// Colosseum reads atkScore and raid reads addPoint. Other unlisted types return 0.
+	/// </summary>
+	public int score
+	{
+		get
+		{
+			return modeScore.score;
+		}
+	}
+
+	/// <summary>
+	/// For raid this is the guild total point, not a personal total.
+	/// </summary>
+	public int totalScore
+	{
+		get
+		{
+			return modeScore.totalScore;
+		}
+	}
+
+	public int incHonorPoint
+	{
+		get
+		{
+			return modeScore.incHonorPoint;
+		}
+	}
+
+	/// <summary>
+	/// Only colosseum battles award this coin. Every other type returns 0.
+	/// </summary>
+	public int incColoCoin
+	{
+		get
+		{
+			return modeScore.incColoCoin;
+		}
+	}
+
+	/// <summary>
+	/// Picks the score rules for the current battleType. Types without a competition, including the
+	/// test types, get the base class and so report 0 for everything.
+	/// </summary>
+	private ModeScore modeScore
+	{
+		get
+		{
 			switch (battleType)
 			{
 			case BattleType.Colosseum:
-				return colosseumReport.rank;
+				return new ColosseumScore(this);
 			case BattleType.Survival:
-				return survivalReport.rank;
+				return new SurvivalScore(this);
 			case BattleType.Raid:
-				return raidReport.memberRank;
+				return new RaidScore(this);
 			case BattleType.WorldBoss:
+				return new WorldBossScore(this);
+			}
+			return new ModeScore(this);
+		}
+	}
+
+	/// <summary>
+	/// Score and ranking values of one battle type. A subclass overrides only what its mode has.
+	/// Values are read through param on demand, because the reports are assigned after construction.
+	/// </summary>
+	private class ModeScore
+	{
+		protected readonly BattleReportSceneParams param;
+
+		public ModeScore(BattleReportSceneParams param)
+		{
+			this.param = param;
+		}
+
+		public virtual int rank { get { return 0; } }
+		public virtual int rankDelta { get { return 0; } }
+		public virtual int guildRankDelta { get { return 0; } }
+		public virtual int rankPercentile { get { return 0; } }
+		public virtual int guildRankPercentile { get { return 0; } }
+		public virtual int score { get { return 0; } }
+		public virtual int totalScore { get { return 0; } }
+		public virtual int incHonorPoint { get { return 0; } }
+		public virtual int incColoCoin { get { return 0; } }
+
+		protected static int getRankDelta(int lastRank, int newRank)
+		{
+			if (lastRank == 0)
 				return 0;
-			}
-			return 0;
-		}
-	}
-
-	/// <summary>
-	/// Previous rank minus new rank, so moving up is positive: 120 down to 95 gives 25. A stored
-	/// previous rank of 0 yields 0 instead of the -95 the subtraction would give.
-	/// </summary>
-	public int rankDelta
-	{
-		get
-		{
-			switch (battleType)
-			{
-			case BattleType.Colosseum:
-				if (Session.Instance.teamInfo.lastColosseumRank == 0)
-					return 0;
-				return Session.Instance.teamInfo.lastColosseumRank - colosseumReport.rank;
-			case BattleType.Survival:
-				if (Session.Instance.teamInfo.lastSurvivalRank == 0)
-					return 0;
-				return Session.Instance.teamInfo.lastSurvivalRank - survivalReport.rank;
-			case BattleType.Raid:
-				if (Session.Instance.teamInfo.lastRaidRank == 0)
-					return 0;
-				return Session.Instance.teamInfo.lastRaidRank - raidReport.memberRank;
-			case BattleType.WorldBoss:
-				return 0;
-			}
-			return 0;
-		}
-	}
-
-	public int guildRankDelta
-	{
-		get
-		{
-			switch (battleType)
-			{
-			case BattleType.Raid:
-				if (Session.Instance.teamInfo.lastRaidGuildRank == 0)
-					return 0;
-				return Session.Instance.teamInfo.lastRaidGuildRank - raidReport.guildRank;
-			}
-			return 0;
-		}
-	}
-
-	/// <summary>
-	/// Converts the report fraction to a whole percent, rounding up and capping at 99. For example,
-	/// 0.123 gives 13 and both 0.995 and 1.0 give 99.
-	/// </summary>
-	public int rankPercentile
-	{
-		get
-		{
-			switch (battleType)
-			{
-			case BattleType.Colosseum:
-				return Mathf.Min(Mathf.CeilToInt(colosseumReport.rankPercentile * 100), 99);
-			case BattleType.Survival:
-				return Mathf.Min(Mathf.CeilToInt(survivalReport.rankPercentile * 100), 99);
-			case BattleType.Raid:
-				return Mathf.Min(Mathf.CeilToInt(raidReport.memberRankPercentile * 100), 99);
-			case BattleType.WorldBoss:
-				return 0;
-			}
-			return 0;
-		}
-	}
-
-	public int guildRankPercentile
-	{
-		get
-		{
-			switch (battleType)
-			{
-			case BattleType.Raid:
-				return Mathf.Min(Mathf.CeilToInt(raidReport.guildRankPercentile * 100), 99);
-			}
-			return 0;
-		}
-	}
-
-	/// <summary>
-	/// Colosseum reads atkScore and raid reads addPoint. Other unlisted types return 0.
-	/// </summary>
-	public int score
-	{
-		get
-		{
-			switch (battleType)
-			{
-			case BattleType.Colosseum:
-				return colosseumReport.resultInfo.atkScore;
-			case BattleType.Survival:
-				return survivalReport.resultInfo.score;
-			case BattleType.Raid:
-				return raidReport.resultInfo.addPoint;
-			case BattleType.WorldBoss:
-				return worldBossReport.resultInfo.score;
-			}
-			return 0;
-		}
-	}
-
-	/// <summary>
-	/// For raid this is the guild total point, not a personal total.
-	/// </summary>
-	public int totalScore
-	{
-		get
-		{
-			switch (battleType)
-			{
-			case BattleType.Colosseum:
-				return colosseumReport.totalScore;
-			case BattleType.Survival:
-				return survivalReport.totalScore;
-			case BattleType.Raid:
-				return raidReport.guildTotalPoint;
-			case BattleType.WorldBoss:
-				return 0;
-			}
-			return 0;
-		}
-	}
-
-	public int incHonorPoint
-	{
-		get
-		{
-			switch (battleType)
-			{
-			case BattleType.Colosseum:
-				return colosseumReport.rewardInfo.honorPoint;
-			case BattleType.Survival:
-				return survivalReport.rewardInfo.honorPoint;
-			case BattleType.Raid:
-				return raidReport.rewardInfo.honorPoint;
-			case BattleType.WorldBoss:
-				return worldBossReport.rewardInfo.honorPoint;
-			}
-			return 0;
-		}
-	}
-
-	/// <summary>
-	/// Only colosseum battles award this coin. Every other type returns 0.
-	/// </summary>
-	public int incColoCoin
-	{
-		get
-		{
-			switch (battleType)
-			{
-			case BattleType.Colosseum:
-				return colosseumReport.incColoCoin;
-			}
-			return 0;
-		}
+			return lastRank - newRank;
+		}
+
+		protected static int getPercent(float fraction)
+		{
+			return Mathf.Min(Mathf.CeilToInt(fraction * 100), 99);
+		}
+	}
+
+	private class ColosseumScore : ModeScore
+	{
+		public ColosseumScore(BattleReportSceneParams param) : base(param) {}
+
+		public override int rank { get { return param.colosseumReport.rank; } }
+		public override int rankDelta { get { return getRankDelta(Session.Instance.teamInfo.lastColosseumRank, rank); } }
+		public override int rankPercentile { get { return getPercent(param.colosseumReport.rankPercentile); } }
+		public override int score { get { return param.colosseumReport.resultInfo.atkScore; } }
+		public override int totalScore { get { return param.colosseumReport.totalScore; } }
+		public override int incHonorPoint { get { return param.colosseumReport.rewardInfo.honorPoint; } }
+		public override int incColoCoin { get { return param.colosseumReport.incColoCoin; } }
+	}
+
+	private class SurvivalScore : ModeScore
+	{
+		public SurvivalScore(BattleReportSceneParams param) : base(param) {}
+
+		public override int rank { get { return param.survivalReport.rank; } }
+		public override int rankDelta { get { return getRankDelta(Session.Instance.teamInfo.lastSurvivalRank, rank); } }
+		public override int rankPercentile { get { return getPercent(param.survivalReport.rankPercentile); } }
+		public override int score { get { return param.survivalReport.resultInfo.score; } }
+		public override int totalScore { get { return param.survivalReport.totalScore; } }
+		public override int incHonorPoint { get { return param.survivalReport.rewardInfo.honorPoint; } }
+	}
+
+	private class RaidScore : ModeScore
+	{
+		public RaidScore(BattleReportSceneParams param) : base(param) {}
+
+		public override int rank { get { return param.raidReport.memberRank; } }
+		public override int rankDelta { get { return getRankDelta(Session.Instance.teamInfo.lastRaidRank, rank); } }
+		public override int guildRankDelta { get { return getRankDelta(Session.Instance.teamInfo.lastRaidGuildRank, param.raidReport.guildRank); } }
+		public override int rankPercentile { get { return getPercent(param.raidReport.memberRankPercentile); } }
+		public override int guildRankPercentile { get { return getPercent(param.raidReport.guildRankPercentile); } }
+		public override int score { get { return param.raidReport.resultInfo.addPoint; } }
+		public override int totalScore { get { return param.raidReport.guildTotalPoint; } }
+		public override int incHonorPoint { get { return param.raidReport.rewardInfo.honorPoint; } }
+	}
+
+	private class WorldBossScore : ModeScore
+	{
+		public WorldBossScore(BattleReportSceneParams param) : base(param) {}
+
+		public override int score { get { return param.worldBossReport.resultInfo.score; } }
+		public override int incHonorPoint { get { return param.worldBossReport.rewardInfo.honorPoint; } }
 	}
 
 	/// <summary>
